Converting a Services84 incoming message back to the CRM model always yields a brand-new CRM message. Code that already holds the CRM message and wants the Services84 values on it must copy the fields by hand, or swap the object and lose whatever else the old one carried. Make it possible to write a Services84 message back onto an existing CRM message, and a batch back onto an existing batch, position by position. Batches of different lengths should be refused before anything is written. The existing conversions must keep giving the same results.

FromServices84 for a single message does two jobs in one go: it creates a CRM message and it fills it. The six fields, To, From, Content, Format, SessionKey and Plugin, are set in an object initializer on a fresh ZenreTix.CRM.Services.IncomingMessage, and only then does CustomConverters.FromServices84 receive source and target. Nothing lets a caller supply the target, so the field list is unreachable for anyone who already has a CRM message.

The array form has the same limit one level up. It allocates an array of source.Length and puts the converted result in each slot, so every non-null element is a new object as well. A caller that sent a batch out and wants the results on its original messages has to pair the two arrays and copy the fields itself. That hand copy would probably miss the CustomConverters step, and it would have to be kept in line with the field list here.

The cleanest cut is between creating and filling. I move the six assignments into a public ApplyFromServices84 that takes source and an existing target, runs the hook last and returns the target. FromServices84 keeps its null check and then calls it with a new CRM message. There is still one field list and one hook call for this direction, so a converted message and an updated one cannot drift apart. A second method with its own copy of the assignments would be less disturbance today, but it would invite exactly that drift.

I considered giving FromServices84 an overload with a target parameter, but a call that modifies its argument deserves a name that says so. I also keep the work to the direction back into the CRM model, because that is where an existing message is worth preserving: it may hold state beyond the six fields, which a fresh object never has. Returning the target, not void, lets FromServices84 stay a single return statement.

Take a CRM message whose Content is "hi" and whose Plugin is "a", held by some other object, and a Services84 message with Content "hello" and Plugin "a". Today FromServices84 returns a second CRM message with "hello", while the held one still says "hi". With the new method the held message itself ends up with "hello", and the returned reference is that same object. FromServices84 on the same source still returns a separate message with "hello".

For batches the pairing is by index, so the lengths have to agree. I check that first and throw an ArgumentException naming target, which means a mismatch leaves every message untouched. Silently using the shorter length would drop updates without a trace. Null slots need a rule too, since the present loop passes each element through FromServices84 and a null element comes out as null. If either side of a pair is null there is no pair to update, so I assign FromServices84(source[i]) to the slot: a null source gives null, and a null target gets a new message.

With a source of A, null, C and a target of x, y, null, the first slot keeps the object x with the values of A, the second becomes null, and the third receives a new message built from C. The existing array conversion of that same source gives three slots holding a new message, null and a new message, and its loop stays as it is. The null-forgiving operator on my assignment is needed because the array's element type is declared non-nullable while the converter may return null.

The one thing to check outside these lines is the hook. Until now CustomConverters.FromServices84 has been handed a freshly created target from here, and through the new path it can get one that already carries data. If a custom conversion for this type appends to something on the target instead of setting it, repeated application would accumulate. Plain assignment, which is probably all it does, is safe. The single-message method expects both arguments to be non-null and its signature says so; only the batch form has to deal with empty slots.

Tests should pin that the single method returns the very instance it was given with all six fields overwritten, and that FromServices84 still returns null for null and a new object otherwise. For batches they should cover the mixed null case above, checking object identity for the first slot, and a length mismatch, checking both the exception and that the first target message is unchanged. The opening comment gains a sentence on the new behaviour, and using System comes in for the exception type.

@@ -2,9 +2,11 @@
  * Converts incoming messages between the CRM service model and the Services84 model, both ways.
  * Recipient, sender, content, format, session key and plugin are assigned directly, with no
  * parsing or validation. CustomConverters is then invoked with source and target. Null input maps
- * to null, and the array overloads reuse the single-item methods.
+ * to null, and the array overloads reuse the single-item methods. ApplyFromServices84 writes the
+ * same fields back onto CRM messages that already exist instead of creating new ones.
  */
 #nullable enable
+using System;
 using ZenreTix.CRM.Services;
 using ZenreTix.Services84;
 
@@ -37,15 +39,19 @@
         {
             if(source==null)
                 return null;
-            var target = new ZenreTix.CRM.Services.IncomingMessage
-            {
-                To=source.To,
-                From=source.From,
-                Content=source.Content,
-                Format=source.Format,
-                SessionKey=source.SessionKey,
-                Plugin=source.Plugin,
-            };
+            return source.ApplyFromServices84(new ZenreTix.CRM.Services.IncomingMessage());
+        }
+
+        // Overwrites the message fields of an existing CRM message and returns that same instance.
+        // Anything else the target carries is left alone, unless the custom hook changes it.
+        public static ZenreTix.CRM.Services.IncomingMessage ApplyFromServices84(this IncomingMessage source, ZenreTix.CRM.Services.IncomingMessage target)
+        {
+            target.To = source.To;
+            target.From = source.From;
+            target.Content = source.Content;
+            target.Format = source.Format;
+            target.SessionKey = source.SessionKey;
+            target.Plugin = source.Plugin;
 
             CustomConverters.FromServices84(source, target);
             return target;
@@ -74,5 +80,23 @@
             for(var i=0;i<source.Length;i++) { target[i] = FromServices84(source[i]); };
             return target;
         }
+
+        // Updates an existing batch in place, pairing messages by index. The lengths are compared
+        // before anything is written, so a mismatch leaves the target untouched.
+        public static ZenreTix.CRM.Services.IncomingMessage[] ApplyFromServices84(this IncomingMessage[] source, ZenreTix.CRM.Services.IncomingMessage[] target)
+        {
+            if(source.Length != target.Length)
+                throw new ArgumentException("Source and target must hold the same number of messages.", nameof(target));
+
+            for(var i=0;i<source.Length;i++)
+            {
+                // Without a message on both sides there is nothing to update, so the slot is replaced.
+                if(source[i] == null || target[i] == null)
+                    target[i] = FromServices84(source[i])!;
+                else
+                    source[i].ApplyFromServices84(target[i]);
+            }
+            return target;
+        }
     }
 }
